If a key action opens with no key selected, pressing Save shows the generic .NET "object reference" text instead of an input error. This happens when a mouse or wait action is switched to KeyDown or KeyUp and has no key yet. Save should ask the user to pick a key, in Russian like the other validation messages.

When the key picker is built, its selected item is `EditedAction.KeyCode ?? Key.None`. Key.None is never added to the combo, so an action with a null KeyCode opens with nothing selected. A mouse or wait action switched to KeyDown or KeyUp probably lands in exactly this state. In SaveButton_Click, the KeyDown/KeyUp case casts `_keyCodeComboBox.SelectedItem` straight to Key. Unboxing a null into a value type throws NullReferenceException. The catch block does keep the window open, but it shows that exception's message under the "Ошибка ввода" title. The user gets no hint that a key is simply missing. The coordinate and wait branches already turn bad input into a readable Russian message, so this branch is the one left out.

I could pick a default key when KeyCode is null, the way the mouse button combo falls back to Left. That would quietly record a key the user never chose. That is worse for a macro than asking. So I test the selection with a type pattern. If it holds a Key, I assign it. Otherwise I throw the same kind of Exception the other branches throw, with a message asking for a key. This keeps the existing catch and message box path.

All switch sections share one scope, and the existing code uses distinct names for that reason (x and clickX). So the pattern variable needs a name unused elsewhere in the method, such as selectedKey. The comment above the key combo's initial selection says a null KeyCode leaves no selection. I extend it to say that Save then asks for a key, so the two places stay consistent. The mouse button combo is non-editable and always starts with a selection, so its cast needs no change.

Take a MouseMove action with a null KeyCode, switch it to KeyDown, and press Save. Today the message box shows "Object reference not set to an instance of an object." Afterwards it shows "Выберите клавишу", and in both cases the dialog stays open. With Key.A selected, both versions set KeyCode to A and close with DialogResult true. A test should pin both outcomes.

@@ -288,7 +288,7 @@
             }
 
             // Key.None was left out of the items, so a null KeyCode leaves the combo with no
-            // selection.
+            // selection. Save then reports that a key must be chosen instead of accepting it.
             _keyCodeComboBox.SelectedItem = EditedAction.KeyCode ?? System.Windows.Input.Key.None;
             keyPanel.Children.Add(_keyCodeComboBox);
 
@@ -356,7 +356,18 @@
 
                     case ActionType.KeyDown:
                     case ActionType.KeyUp:
-                        EditedAction.KeyCode = (System.Windows.Input.Key)_keyCodeComboBox.SelectedItem;
+                        // A key action that started without a KeyCode (for example one just
+                        // switched over from a mouse type) has no selection. Unboxing a null
+                        // SelectedItem would surface a meaningless NullReferenceException message,
+                        // so the missing key is reported as an input error instead.
+                        if (_keyCodeComboBox.SelectedItem is System.Windows.Input.Key selectedKey)
+                        {
+                            EditedAction.KeyCode = selectedKey;
+                        }
+                        else
+                        {
+                            throw new Exception("Выберите клавишу");
+                        }
                         break;
 
                     case ActionType.Wait:
